A view bound to a NotificationSummary follows the individual counts, Total and RequiresNotification as they change, but not the localized sentence that describes them. That sentence can only be had by calling GenerateMessage, and nothing tells a view when it has gone out of date, so each screen has to work out for itself when to ask again.

Please let views bind to the sentence through a read-only NotificationMessage property, with a change notification whenever any of the four counts changes. Existing notifications, their order and GenerateMessage itself should stay as they are.

The summary holds four pending counts and turns them into one localized sentence. Every count setter, once it has stored and validated the new value, raises OnPropertyChanged three times: for the count itself, for Total and for RequiresNotification. Those last two are derived from the counts, so a bound view keeps up with them without any effort of its own.

The sentence is just as derived as those two, yet it gets no such treatment. The header says that GenerateMessage reads the fields directly to build the text, so the text can change whenever a count does. But a method is not something a view can bind to, and no notification carries the news that its result is different. A screen that shows the sentence has to listen for Total, or for all four counts, and call the method again. That knowledge belongs in the class that owns the counts.

So I want a read-only property, NotificationMessage, whose getter simply returns GenerateMessage(), and I want every count setter to announce it. I keep the method public and untouched: code that calls it today goes on calling it, and the property can never disagree with it because it has no wording or logic of its own.

I considered storing the text in a field and refreshing it from the setters. That would build the sentence on every assignment, including while a summary is being filled and nobody is looking, and it would add a second piece of state that can go stale. Computing on read fits better. Raising a property name costs little by itself, and the language lookup only happens when somebody actually reads the value. The price is that each read builds the string again, which seems acceptable for a short sentence.

With a third derived name, each of the four setters would carry four nearly identical calls, and forgetting one of them in a single setter is exactly the sort of slip that leaves a view stale for one count only. I therefore gather the announcements in a private OnCountChanged that takes the name of the count and raises it, then Total, then RequiresNotification, then NotificationMessage. Each setter calls it with its own name. The assignment and the OnValidateProperty call remain in the setters, before the helper, so validation still comes ahead of any change notification. The existing three names keep their order and the new one goes last, which means a listener that relies on the present sequence sees it unbroken.

Take a fresh summary with a listener attached and set PushNotificationCount from 0 to 2. Under the present lines the listener hears PushNotificationCount, Total and RequiresNotification, and a label showing the sentence keeps whatever it displayed before. Under the new lines it hears the same three and then NotificationMessage, so the label reads the property again and gets the text for two items. Setting PendingUploadsCount from 0 to 1 behaves alike: three names today, and four afterwards, with NotificationMessage at the end.

The download client decompresses a summary from XML and then calls Initialize(false) on it. By the header, that reloads the upload count from stored data, so it benefits without any change: if the upload count goes through its setter, as I expect, the sentence is announced there too. When both the upload and message counts are reloaded, the sentence will probably be announced twice, with the first reading reflecting only one of the new values. Total has the same intermediate step, and the last announcement leaves the view correct, so I see no reason to introduce batching for this.

Because these objects travel as XML, I also care about what the extra property does to the serialized shape. NotificationMessage has no setter, and XML serializers normally leave out get-only properties of a simple type. Total and RequiresNotification are probably get-only as well and already live with that. It is still worth confirming that CompressionManager uses a serializer that behaves this way. Giving the property a setter would be wrong on both counts: it would put display text into the payload and allow it to contradict the numbers.

One limit I accept is a language switch while a view is open. The text depends on the current language as well as on the counts, and nothing in these setters hears about a language change, so a bound sentence stays in the old language until a count changes or the view is bound again. Covering that would need a signal from the language manager, which is a separate matter.

A test should record the property names raised when each of the four counts is given a new value, and pin the exact sequence: the count, Total, RequiresNotification, NotificationMessage. It should do this for all four setters, since a wrong name passed to the helper would compile without complaint. It should also check that NotificationMessage equals GenerateMessage() after such a change, and that it is empty when nothing is pending. Finally, the comments that speak of two derived values, in the header and in the first setter, have to be brought up to date so that they describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps four pending counts for a sync notification and turns them into one localized sentence.
- * Setting any count raises change notifications for that count and for the derived Total and
- * RequiresNotification, so bound views refresh all three. Initialize reloads the upload count, and
- * optionally the message count, from stored data; push and pull counts come only from callers.
- * GenerateMessage then reads the fields directly to build the text.
+ * Setting any count raises change notifications for that count and for the derived Total,
+ * RequiresNotification and NotificationMessage, so bound views refresh all four. Initialize
+ * reloads the upload count, and optionally the message count, from stored data; push and pull
+ * counts come only from callers. GenerateMessage then reads the fields directly to build the text,
+ * and NotificationMessage exposes that text for binding.
  */
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Messaging;
@@ -28,15 +29,13 @@
 			set
 			{
 				// The field is assigned, and notifications raised, only when OnPropertyChanging
-				// returns true. Total and RequiresNotification are raised as well because both are
-				// computed from this field; every setter below follows the same pattern.
+				// returns true. OnCountChanged then raises this property together with every value
+				// computed from the counts; every setter below follows the same pattern.
 				if (OnPropertyChanging(pullNotificationCount, value))
 				{
 					pullNotificationCount = value;
 					OnValidateProperty("PullNotificationCount");
-					OnPropertyChanged("PullNotificationCount");
-					OnPropertyChanged("Total");
-					OnPropertyChanged("RequiresNotification");
+					OnCountChanged("PullNotificationCount");
 				}
 			}
 		}
@@ -50,9 +49,7 @@
 				{
 					pushNotificationCount = value;
 					OnValidateProperty("PushNotificationCount");
-					OnPropertyChanged("PushNotificationCount");
-					OnPropertyChanged("Total");
-					OnPropertyChanged("RequiresNotification");
+					OnCountChanged("PushNotificationCount");
 				}
 			}
 		}
@@ -66,9 +63,7 @@
 				{
 					pendingMessageCount = value;
 					OnValidateProperty("PendingMessageCount");
-					OnPropertyChanged("PendingMessageCount");
-					OnPropertyChanged("Total");
-					OnPropertyChanged("RequiresNotification");
+					OnCountChanged("PendingMessageCount");
 				}
 			}
 		}
@@ -105,11 +100,36 @@
 				{
 					pendingUploadsCount = value;
 					OnValidateProperty("PendingUploadsCount");
-					OnPropertyChanged("PendingUploadsCount");
-					OnPropertyChanged("Total");
-					OnPropertyChanged("RequiresNotification");
-				}
-			}
+					OnCountChanged("PendingUploadsCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The localized sentence for the current counts, for views to bind to. Empty when nothing
+		/// is pending.
+		/// </summary>
+		public string NotificationMessage
+		{
+			get
+			{
+				// Built on each read, so it always agrees with GenerateMessage.
+				return GenerateMessage();
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for one count, followed by those for every value derived
+		/// from the counts.
+		/// </summary>
+		private void OnCountChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("Total");
+			OnPropertyChanged("RequiresNotification");
+
+			// Raised last, after the counts and flags that views already listen for.
+			OnPropertyChanged("NotificationMessage");
 		}
 
 		public void Initialize(bool overrideMessageCount)
